The differential, gear ratio and steering sliders in the performance panel use fixed ranges and fixed axis sensitivity, written straight into the code. A designer who wants a narrower steering range, a taller final drive or a gentler stick response has to change the script, even though the rest of the panel is set up in the inspector. Make the range and the axis sensitivity of each of the three kinds of slider adjustable per panel in the inspector. Panels that nobody retunes must behave exactly as they do today, and a range entered back to front should still work.

The panel has three kinds of tuning slider, and each one gets its limits from literals in ReadValues. The differential runs from 0.5 to 6, every visible gear ratio from 0.5 to 5, and the steering range from 30 to 90. None of these numbers can be reached from outside the method, so a panel that should offer a tighter or wider choice needs a code change and a rebuild.

The response to a stick or wheel is fixed in the same way. The gear and differential sliders return verticalInputValue as it is, while the steering slider returns it multiplied by 5. That factor makes sense, because a step that suits a span of 60 degrees is not one that suits a span of 4.5 or 5.5. It is still a literal inside a lambda, though, with only a comment to explain it.

Range and sensitivity belong together. If someone narrows the steering range from 30–90 to 30–50 and leaves the factor at 5, the same stick movement crosses the whole slider three times as fast in relative terms. Opening up the limits alone would therefore leave the designer with a slider that feels wrong and no means of correcting it. I want one small group of settings per kind of slider, holding both ends of the range and the input multiplier.

The form follows from the surrounding code. The panel already keeps its references and action ids as serialized fields under headers, so a serializable settings class with three instances on the panel fits what is there. Nine loose floats would also work, but they would clutter the inspector and make it easy to pair the wrong minimum with the wrong maximum. I call the class TuningSliderSettings and give it a constructor, so that each field can state its own defaults in one line.

Another route is to set the limits on the SimpleSlider components themselves and drop the assignments from ReadValues. I reject that because the present code overwrites whatever the components hold, so nobody can rely on the stored values being right. Existing prefabs could start showing a different range without anyone touching them. It would also mean repeating the same two numbers on every gear slider, and it would not cover the axis multiplier, which lives in the panel's own delegates.

I also consider giving every gear its own range, since a first gear and a top gear rarely want the same span. The loop treats all gears alike today, and one shared setting keeps that. An array of overrides would raise questions about missing entries and about freshly created elements whose values are all zero. Nothing here needs that yet, and it can be built later on top of the same class.

The defaults have to reproduce today's numbers: 0.5, 6 and 1 for the differential, 0.5, 5 and 1 for the gears, and 30, 90 and 5 for steering. Unity keeps a field's initializer value when the saved data has no entry for that field, so prefabs and scenes saved before the settings exist should come up with these values. I would still open one existing prefab and look at the inspector, because the promise that untouched panels do not change rests on this.

With the defaults the arithmetic stays the same. Take an axis state of 0.2. The steering delegate gives 0.2 times 5, which is 1, and with an input scale of 5 it still gives 1. The gear delegate gives 0.2 today and gives 0.2 times 1 afterwards, which is again 0.2. If a designer sets the steering scale to 2, the same axis state gives 0.4, so the slider moves at two fifths of its former pace.

The range works the same way. With the defaults, the steering slider receives a maximum of 90 and then a minimum of 30, in the order used now. Set to 35 and 60, it receives 60 and then 35, and only after that is the controller's steeringAngle assigned as its value. I keep maximum, minimum, value as the sequence, because a slider that clamps on assignment could react differently if the order changed.

A range typed back to front is the most likely inspector mistake. Passing a minimum of 90 and a maximum of 30 straight through would hand the slider an impossible range. The settings class therefore reports the smaller of the two entries as its lower end and the larger as its upper end, so 90 and 30 act just like 30 and 90. This seems better to me than a warning, as the intent is never in doubt. Two equal ends stay equal, which leaves a slider with nowhere to go; I do not invent a width for that case.

I leave the multiplier unrestricted. Zero makes a slider ignore the axis and a negative value reverses it, and both are legitimate choices for somebody tuning controls. The multiplier matters only on the axis path: all three delegates are attached inside the check that useSliderAsTouchPad is false, so pointer editing follows the range alone. The tooltip says so, to save a designer from turning the knob with a mouse and wondering why nothing happens.

One case needs care when a range is narrowed. A saved car may carry a ratio outside the new limits, for example a gear at 4.5 when the maximum is now 4. ReadValues still assigns the controller's value to the slider, and the slider probably clamps it. Whether that also writes the clamped number back through onChange has to be checked in SimpleSlider. The same question already exists for a car whose value lies outside today's fixed limits, so I neither add a rule for it nor widen the range behind the designer's back.

As for timing, the delegates read the scale each time they are called, so changing it during play takes effect at once. The limits are applied when ReadValues runs, so a changed range shows the next time the panel loads its values. Elsewhere in the program, the bake controller uses CarSpecComponents.GetHP and the garage panel calls Fill, and neither has anything to do with slider limits. The comments that quote the fixed ranges, the fivefold steering step and the unscaled axis value would become false, so they have to change too.

A test should pin the settings class first: constructed with 0.5, 6 and 1 it reports those ends and returns an axis value unchanged, constructed with 90, 30 and 5 it reports 30 and 90, and 0.2 scales to 1. On the panel, a check with untouched settings should find the three present ranges on the sliders, with a gear slider at or past gearsCount still hidden. A second check with altered settings should confirm that each kind of slider takes its own range and not a neighbour's, since mixing up the three fields is the easiest slip to make here.

@@ -166,6 +166,61 @@
     }
 
     /// <summary>
+    /// Range and axis sensitivity for one kind of tuning slider, editable in the inspector.
+    /// </summary>
+    [Serializable]
+    public class TuningSliderSettings
+    {
+        [SerializeField, Tooltip("Lowest value the slider can reach.")]
+        private float m_MinValue;
+        [SerializeField, Tooltip("Highest value the slider can reach.")]
+        private float m_MaxValue = 1f;
+        [SerializeField, Tooltip("Multiplies the joystick or wheel axis value. Pointer input does not use it.")]
+        private float m_InputScale = 1f;
+
+        public TuningSliderSettings()
+        {
+        }
+
+        public TuningSliderSettings(float minValue, float maxValue, float inputScale)
+        {
+            this.m_MinValue = minValue;
+            this.m_MaxValue = maxValue;
+            this.m_InputScale = inputScale;
+        }
+
+        /// <summary>
+        /// The lower end of the range, also when the two ends were entered back to front.
+        /// </summary>
+        public float minValue
+        {
+            get
+            {
+                return Mathf.Min(this.m_MinValue, this.m_MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range, also when the two ends were entered back to front.
+        /// </summary>
+        public float maxValue
+        {
+            get
+            {
+                return Mathf.Max(this.m_MinValue, this.m_MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns an axis value into a slider delta. With a scale of 5, an axis value of 0.2 gives 1.
+        /// </summary>
+        public float ScaleInput(float axisValue)
+        {
+            return (axisValue * this.m_InputScale);
+        }
+    }
+
+    /// <summary>
     /// Sub-panel callbacks are reassigned on each OnActivate. Spec figures stay empty until
     /// Translate has supplied a language.
     /// </summary>
@@ -219,6 +274,18 @@
         private Panel m_DifferentialRatioPanel;
         [SerializeField]
         private Panel m_SteeringRangePanel;
+        [Header("Slider Settings"), SerializeField]
+        private TuningSliderSettings m_DifferentialSettings = new TuningSliderSettings(0.5f, 6f, 1f);
+        /// <summary>
+        /// Shared by all gear sliders.
+        /// </summary>
+        [SerializeField]
+        private TuningSliderSettings m_GearRatioSettings = new TuningSliderSettings(0.5f, 5f, 1f);
+        /// <summary>
+        /// Steering spans far more units than the ratios, so its default input scale is larger.
+        /// </summary>
+        [SerializeField]
+        private TuningSliderSettings m_SteeringRangeSettings = new TuningSliderSettings(30f, 90f, 5f);
 
         /// <summary>
         /// Resets only what the open sub-panels edit. Car spec goes back to the default performance
@@ -250,22 +317,21 @@
 
         /// <summary>
         /// Copies the transmission controller's current values into the sliders, setting each range
-        /// before its value: differential 0.5–6, gear ratios 0.5–5, steering 30–90. Gear sliders at
-        /// or past gearsCount are hidden; with 6 sliders and 4 gears, indices 4 and 5 are turned
+        /// before its value. The ranges come from the slider settings, which default to
+        /// differential 0.5–6, gear ratios 0.5–5 and steering 30–90. Gear sliders at or past
+        /// gearsCount are hidden; with 6 sliders and 4 gears, indices 4 and 5 are turned
         /// off.
         /// </summary>
         private void ReadValues()
         {
-            this.m_DifferentialSlider.maxValue = 6f;
-            this.m_DifferentialSlider.minValue = 0.5f;
+            ApplyRange(this.m_DifferentialSlider, this.m_DifferentialSettings);
             this.m_DifferentialSlider.value = this.performaceDetailsController.modifiedDifferentialRatio;
             for (int i = 0; i < this.gearBoxSliders.Length; i++)
             {
                 if (i < this.performaceDetailsController.gearsCount)
                 {
                     this.gearBoxSliders[i].gameObject.SetActive(true);
-                    this.gearBoxSliders[i].maxValue = 5f;
-                    this.gearBoxSliders[i].minValue = 0.5f;
+                    ApplyRange(this.gearBoxSliders[i], this.m_GearRatioSettings);
                     this.gearBoxSliders[i].value = this.performaceDetailsController.modifiedRatios[i];
                 }
                 else
@@ -273,12 +339,20 @@
                     this.gearBoxSliders[i].gameObject.SetActive(false);
                 }
             }
-            this.m_SteeringRangeSlider.maxValue = 90f;
-            this.m_SteeringRangeSlider.minValue = 30f;
+            ApplyRange(this.m_SteeringRangeSlider, this.m_SteeringRangeSettings);
             this.m_SteeringRangeSlider.value = this.performaceDetailsController.steeringAngle;
             this.m_CarSpecChooser.moveController = this.carCustomization.performanceSelectionController;
             this.m_CarSpecChooser.onSelect -= new Action<object>(this.OnCarSpecsSelected);
             this.m_CarSpecChooser.onSelect += new Action<object>(this.OnCarSpecsSelected);
+        }
+
+        /// <summary>
+        /// Sets only the limits; the caller assigns the value afterwards.
+        /// </summary>
+        private static void ApplyRange(SimpleSlider slider, TuningSliderSettings settings)
+        {
+            slider.maxValue = settings.maxValue;
+            slider.minValue = settings.minValue;
         }
 
         protected override void OnAwake()
@@ -350,7 +424,7 @@
                 SimpleSlider slider = this.gearBoxSliders[i];
                 if (!this.useSliderAsTouchPad)
                 {
-                    slider.deltaFunction = () => this.verticalInputValue;
+                    slider.deltaFunction = () => this.m_GearRatioSettings.ScaleInput(this.verticalInputValue);
                 }
                 slider.onChange = x => this.performaceDetailsController.modifiedRatios[iLocal] = x;
                 slider.blockDeltaReaction = i != this.currentGearRatio;
@@ -380,7 +454,7 @@
             this.m_DifferentialSlider.onChange = x => this.performaceDetailsController.modifiedDifferentialRatio = x;
             if (!this.useSliderAsTouchPad)
             {
-                this.m_DifferentialSlider.deltaFunction = () => this.verticalInputValue;
+                this.m_DifferentialSlider.deltaFunction = () => this.m_DifferentialSettings.ScaleInput(this.verticalInputValue);
             }
         }
 
@@ -395,9 +469,9 @@
             this.m_SteeringRangeSlider.onChange = x => this.performaceDetailsController.steeringAngle = x;
             if (!this.useSliderAsTouchPad)
             {
-                // Steering takes five times the axis value per step, against once for the ratio
-                // sliders.
-                this.m_SteeringRangeSlider.deltaFunction = () => (this.verticalInputValue * 5f);
+                // By default steering takes five times the axis value per step, against once for
+                // the ratio sliders.
+                this.m_SteeringRangeSlider.deltaFunction = () => this.m_SteeringRangeSettings.ScaleInput(this.verticalInputValue);
             }
         }
 
@@ -482,7 +556,8 @@
         }
 
         /// <summary>
-        /// The UI vertical camera axis state, fed to sliders as their delta.
+        /// The UI vertical camera axis state. Each slider's settings scale it before it is used as
+        /// that slider's delta.
         /// </summary>
         private float verticalInputValue
         {
